The manager window gives no sign of how a stress test went. The hooks handed to the test raise "test_warning" and "test_error" on the event service, but nothing in the manager listens for them. The closing line is the same for a clean run and a failing one, and the process always exits with 0. The window should keep a running count of reported errors and warnings in its title. The closing line should state the totals. The process should exit non-zero when any error was reported, so scripts that run the manager can detect failure.

Today the manager registers exactly one handler on the event service: a CompletionLine for "TestComplete". That handler appends a fixed "------ Stress test complete ------" line to the log box. The ErrorReporter hooks raise "test_error" and "test_warning" on that same event service. The comment in Raise says the services are held statically, so a fresh ServiceFactoryClass reaches the same instance. Nobody registers for those two names, so the events go nowhere. Main is declared void, so the exit status is always 0 once the window closes normally. The reporting path exists end to end except for the last step: the manager never shows what was reported.

What I want is a small tally owned by Main that lives for the single run. Two handlers bump it, one registered for "test_error" and one for "test_warning". Each time it changes, it rewrites the window title as the original title, " - ", then the totals. The completion line then reads the tally and prints the totals. After Application.Run returns, Main returns 1 if at least one error was counted and 0 otherwise. Warnings alone do not fail the run. They are advisory by name, and a stress test that only warns should still read as passing to automation.

I considered showing each message in the log box instead of only counting. The handlers receive an IInteropEnumerable, and this code only ever builds one, through InteropEnumerable over an object array. It never reads one back. I don't want to guess at its members, so the counters ignore args and only count. Counting is also the part that answers "did it pass", which is what the title, the closing line and the exit code all serve. Printing the messages can come later once reading the argument list is settled.

I also considered having ErrorReporter talk to the window directly, for example through a static counter on the class. That would skip the event service the hooks were designed around. It would also tie a Remotable to the Form. Registering ordinary IEventHandler instances on the service keeps the same shape CompletionLine already has. One handler class with a flag for error or warning keeps it to a single type rather than two near-identical ones.

The tally captures the window's title when it is constructed, so it has to be created after the Form is built with Text set to "SSA manager example". Main creates it right before registering the handlers, which is after the Form exists. The title is always rebuilt from that captured base, so repeated counts never stack suffixes. Pluralising by count keeps "1 warning" from reading as "1 warnings".

Here is an example. The test reports two errors and one warning, then "TestComplete" is raised. Under the present lines the title stays "SSA manager example". The log ends with "------ Stress test complete ------" and the exit code is 0. Under the new lines the title becomes "SSA manager example - 2 errors, 1 warning". The log ends with "------ Stress test complete: 2 errors, 1 warning ------" and the exit code is 1. A clean run ends with "------ Stress test complete: 0 errors, 0 warnings ------" and exit code 0. The title stays unchanged in that case, because nothing ever called the tally.

CompletionLine gains a constructor taking the tally, and Handle prints the totals when a tally is present. I keep the one-argument constructor, chaining to the new one with null, and in that case Handle prints the old fixed line exactly. Anything else constructing it the old way probably exists nowhere, but it costs little to keep it working unchanged.

Threading stays as it is. CompletionLine already calls AppendText directly from Handle. The new handlers set the Form's Text the same way, so they probably run on whichever thread the event service dispatches on, exactly as the existing handler does. If that ever needs marshalling, it needs it for both handlers alike, and that is a separate concern.

Changing Main from void to int is the one difference a caller of the process notices besides the window text. [STAThread] still applies to an int-returning Main. A missing args[0] still throws inside the Load handler exactly as before, so failure to start is not folded into the new exit code. The header comment describes the window as adding a closing line on "TestComplete", and that is no longer the whole story. It needs to mention the title count, the totals and the exit status.

A test should raise "test_error" twice and "test_warning" once through the event service, then raise "TestComplete". It should check the title suffix, the exact closing line and that the error count is 2. A second case with only warnings should pin down that the result stays 0, and a run with nothing reported should produce the "0 errors, 0 warnings" line.

@@ -2,8 +2,9 @@
  * Runs the manager side of a stress test: it opens a handshake server on the TCP port named in
  * SSAGlobals and registers a factory of ErrorReporter hooks under "ITestErrorHandler". It then
  * starts the test named on the command line and shows its printed output in a window. Those hooks
- * raise "test_warning" and "test_error" on the event service. The window adds a closing line
- * whenever "TestComplete" is raised there.
+ * raise "test_warning" and "test_error" on the event service. The window counts those events in
+ * its title bar and adds a closing line with the totals whenever "TestComplete" is raised there.
+ * The process exits with 1 if any error was reported and 0 otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -56,18 +57,95 @@
         }
     }
 
-    class CompletionLine : IEventHandler
+    /// <summary>
+    /// Counts the errors and warnings the stress test reports and shows the running totals in the window title
+    /// </summary>
+    class ReportTally
     {
-        private TextBox _box;
+        private Form _window;
+        private string _title;
+        private int _errors;
+        private int _warnings;
 
-        public CompletionLine(TextBox box)
+        public ReportTally(Form window)
         {
-            _box = box;
+            _window = window;
+            _title = window.Text;
+        }
+
+        public int Errors
+        {
+            get { return _errors; }
+        }
+
+        public void Count(bool isError)
+        {
+            if (isError)
+            {
+                _errors++;
+            }
+            else
+            {
+                _warnings++;
+            }
+            _window.Text = _title + " - " + Describe();
+        }
+
+        public string Describe()
+        {
+            return Plural(_errors, "error") + ", " + Plural(_warnings, "warning");
+        }
+
+        private static string Plural(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+    }
+
+    class ReportCounter : IEventHandler
+    {
+        private ReportTally _tally;
+        private bool _isError;
+
+        public ReportCounter(ReportTally tally, bool isError)
+        {
+            _tally = tally;
+            _isError = isError;
         }
 
         public void Handle(IInteropEnumerable args)
         {
-            _box.AppendText("------ Stress test complete ------\r\n");
+            // Only the count matters here, so the message in args is not read.
+            _tally.Count(_isError);
+        }
+    }
+
+    class CompletionLine : IEventHandler
+    {
+        private TextBox _box;
+        private ReportTally _tally;
+
+        public CompletionLine(TextBox box)
+            : this(box, null)
+        {
+        }
+
+        public CompletionLine(TextBox box, ReportTally tally)
+        {
+            _box = box;
+            _tally = tally;
+        }
+
+        public void Handle(IInteropEnumerable args)
+        {
+            if (_tally == null)
+            {
+                _box.AppendText("------ Stress test complete ------\r\n");
+            }
+            else
+            {
+                _box.AppendText("------ Stress test complete: " + _tally.Describe() + " ------\r\n");
+            }
         }
     }
 
@@ -77,7 +155,7 @@
     static class Manager
     {
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             ServiceFactoryClass services = new ServiceFactoryClass();
             IConfig globals = ((IConfigurationService)services.GetService("config")).GetConfig("SSAGlobals");
@@ -91,7 +169,11 @@
             Form window = new Form { Text = "SSA manager example", Width = 640, Height = 360 };
             TextBox log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
             window.Controls.Add(log);
-            ((IEventService)services.GetService("event")).RegisterHandler("TestComplete", new CompletionLine(log));
+            ReportTally tally = new ReportTally(window);
+            IEventService events = (IEventService)services.GetService("event");
+            events.RegisterHandler("test_error", new ReportCounter(tally, true));
+            events.RegisterHandler("test_warning", new ReportCounter(tally, false));
+            events.RegisterHandler("TestComplete", new CompletionLine(log, tally));
             window.Load += delegate
             {
                 // args[0] is read only when the window loads, so a missing argument throws here,
@@ -99,6 +181,8 @@
                 server.StartStressTest(System.IO.Path.GetFullPath(args[0]), hooks, window, text => log.AppendText(text), new StressControl { Hooks = hooks });
             };
             Application.Run(window);
+            // Scripts running the manager can tell a run with reported errors from the exit code.
+            return tally.Errors > 0 ? 1 : 0;
         }
     }
 }
